The 1_11 tax summary row carries a Virat and a Calculat amount for each of nine employer contributions, but never the gap between them, so anyone checking the report has to subtract each pair by hand. A table that defines a column such as CasUnitateDiferenta or FaambpDiferenta (contribution name plus Diferenta) should get Calculat minus Virat in it. Any subset of the nine may be defined. If either amount is empty, the difference keeps the column's default instead of showing a misleading figure. Tables without these columns must work exactly as they do today.

The tax summary mapping is a straight copy. Its class comment says it does no arithmetic, and the comment above the employer contributions says that both values of each pair are copied separately and no difference is computed. So a row ends up with CasUnitateVirat next to CasUnitateCalculat, FaambpVirat next to FaambpCalculat, and so on down to VarPersHandCalculat, and whoever wants to know where the two disagree must do the subtraction elsewhere.

The report's consumer gets its data through the DataTable, so the schema is the natural place to ask for the extra figures. The file header states that a missing column name makes the indexer throw an ArgumentException. Writing the differences unconditionally would therefore break any table that has not been extended. I want the opposite: a table asks for a difference by defining its column, and a table that does not define it is left alone. That check has to be made per contribution, because a report may care about only one or two of them.

I considered a boolean parameter or a second overload, but that would be all or nothing, and the caller would still have to define matching columns. I also considered leaving it to DataColumn expressions in each table. That works, but it spreads nine formulas and the choice of sign over whoever builds the schema. The mapping already knows how the pairs are named, so keeping the rule here is cheaper and more consistent.

The nine pairs share one naming scheme: a common stem followed by Virat or Calculat. I can list the stems once and derive all three column names from each, instead of writing nine near-identical blocks. The list has to hold every pair, including the easily confused CotaContribConcMed and CotaContribConcMedAMBP, and CassPtAmbpAsig and CassPtAmbpFirma. A mistyped stem would be silent, since its difference column would just never be found, so this is the part I most want a test to cover.

For the sign I take Calculat minus Virat, so a positive figure means the calculated amount is the larger one. Take a recap with CasUnitateCalculat 1000 and CasUnitateVirat 900, and a table with a decimal CasUnitateDiferenta column. Today the two amounts are written and the third column keeps what NewRow gave it, DBNull if no default is set. With the change it holds 100. With 1000 calculated and 1000.50 on the other side it holds -0.50; I do not clamp negatives, because an excess is as interesting as a shortfall.

Empty amounts need a decision. If one side of a pair is DBNull in the row, treating it as zero would present the whole other amount as a gap, which claims more than the data says. With VarPersHandCalculat at 300 and VarPersHandVirat empty, I leave VarPersHandDiferenta at its default instead of writing 300. A real zero is different: 300 against 0 gives 300, and two equal amounts give 0, so a balanced contribution can be told apart from an unknown one as long as the column has no default of its own.

I read the operands back from the row instead of from the recap object. That lets one small helper serve all nine pairs by column name, and it means the difference always agrees with the two figures the report actually holds, even where the column's type has changed the value on the way in. Convert.ToDecimal handles the usual numeric column types and keeps money out of binary floating-point subtraction. It needs the System namespace, so the file gains that import. A text column holding something that is not a number would fail to convert, but only in a table that has asked for the matching difference.

The step has to run after the last pair has been copied, just before the row is returned. The row is still detached then, but it already belongs to its table, so both the schema lookup and reading the values back work. The public method keeps its signature, and SituatieRecapitulativaManagerRaport_1_11, which calls it with a recap and a table, compiles unchanged. The one case that would notice is a table that already has a column with one of these nine names; that is probably not so, but it is worth checking the report schemas.

Several comments stop being true and have to move with the code. The header's remark about missing columns needs the exception for the optional ones, the class summary can no longer say there is no arithmetic, and the note above the pairs should point to where the difference is made. The method's own documentation is where a caller will look, so the naming rule, the sign and the empty case belong there.

Tests should pin four things. A table with all nine difference columns gets nine correct values, with different amounts per pair so that a crossed stem shows up. A table with none of them yields a row without any exception. A table with just one gets that one filled. And a pair with one empty side leaves the difference at the column's default, checked once with no default and once with an explicit one.

@@ -2,10 +2,13 @@
  * Turns a person's payroll data and a tax summary into rows for the 1_11 report, each built on the
  * schema of a DataTable the caller supplies. Both static methods call NewRow, fill the columns by
  * name and return the row. The row is not yet in the table, so the caller must add it to dt.Rows.
- * Any column name missing from the table's schema makes the indexer throw an ArgumentException.
+ * Any column name missing from the table's schema makes the indexer throw an ArgumentException,
+ * except for the optional Diferenta columns of the tax summary, which are filled only when the
+ * table defines them.
  * The person mapping sets some columns to fixed values, picks columns by employment category, and
  * turns flags into NomCategorieDrept.Real or NomCategorieDrept.Procent.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -138,16 +141,35 @@
 
     }
     /// <summary>
-    /// Maps a tax summary record onto one report row. It copies values one by one and does no
-    /// arithmetic.
+    /// Maps a tax summary record onto one report row. It copies values one by one. The only
+    /// arithmetic is the optional difference between the Calculat and Virat amounts of an
+    /// employer contribution.
     /// </summary>
     public class RecapitulatieTaxeRowRaport_1_11
     {
+        // Common part of the column names of each employer contribution. The row holds
+        // <name>Virat and <name>Calculat, and the table may also define <name>Diferenta.
+        private static readonly string[] ContributiiAngajator = new string[]
+        {
+            "CasUnitate",
+            "Faambp",
+            "SomajUnitate",
+            "CotaContribConcMed",
+            "CotaContribConcMedAMBP",
+            "FondSanatate",
+            "CassPtAmbpAsig",
+            "CassPtAmbpFirma",
+            "VarPersHand"
+        };
+
         /// <summary>
         /// Same pattern as the person mapping: NewRow on dt, fill by column name, return the row
         /// without adding it. Column names do not always match property names, for example
         /// ConAngajDinCare comes from TotalConAngajDinCare and RetDinCareAltele from
         /// TotalRetDinCare.
+        /// For each employer contribution dt may define an optional column, for example
+        /// CasUnitateDiferenta. It receives Calculat minus Virat, or keeps its default when
+        /// either amount is empty.
         /// </summary>
         public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt)
         {
@@ -204,7 +226,8 @@
             returnRow["Numerar"] = recap.Numerar;
 
             // Each employer contribution appears as a Virat and a Calculat column pair. Both
-            // values are copied separately, and no difference between them is computed here.
+            // values are copied separately. The optional differences are filled after the last
+            // pair, from the values held by the row.
             returnRow["CasUnitateVirat"] = recap.CasUnitateVirat;
             returnRow["CasUnitateCalculat"] = recap.CasUnitateCalculat;
             returnRow["FaambpVirat"] = recap.FaambpVirat;
@@ -223,10 +246,34 @@
             returnRow["CassPtAmbpFirmaCalculat"] = recap.CassPtAmbpFirmaCalculat;
             returnRow["VarPersHandVirat"] = recap.VarPersHandVirat;
             returnRow["VarPersHandCalculat"] = recap.VarPersHandCalculat;
+
+            foreach(string contributie in ContributiiAngajator)
+                CompleteazaDiferenta(returnRow, contributie);
             // The row is returned detached from dt. Columns not named above keep their defaults
             // from NewRow.
             return returnRow;
         }
 
+        /// <summary>
+        /// Writes Calculat minus Virat for one contribution, so a positive value means that the
+        /// calculated amount is the larger one. Does nothing when the table has no Diferenta
+        /// column for the contribution, or when either amount is empty.
+        /// </summary>
+        private static void CompleteazaDiferenta(DataRow row, string contributie)
+        {
+            string coloanaDiferenta = contributie + "Diferenta";
+            if(!row.Table.Columns.Contains(coloanaDiferenta))
+                return;
+
+            string coloanaVirat = contributie + "Virat";
+            string coloanaCalculat = contributie + "Calculat";
+            // An empty amount is not taken as 0, because the other amount would then show up
+            // whole as a difference.
+            if(row.IsNull(coloanaVirat) || row.IsNull(coloanaCalculat))
+                return;
+
+            row[coloanaDiferenta] = Convert.ToDecimal(row[coloanaCalculat]) - Convert.ToDecimal(row[coloanaVirat]);
+        }
+
     }
 }
